The shop service is harder to read and change than it needs to be. When platform choices are built, the matching of requested ids, a long chain of id comparisons and a check for platform 8 that can never fire are all tangled into the loops. When shops are listed, the same "decrypt unless empty" steps are spelled out three times. Please simplify this so that each rule is stated once and the set of offered platforms is easy to find and extend. Results must stay exactly as they are, including how platform 1 is handled when 99 is requested.

The platform list is built in two passes, and both bury a simple question under mechanics. The first pass asks whether a platform was requested, and answers it with an inner loop, a bFind flag and two branches that each set the flag and break. The second pass asks whether a platform may be offered at all, and answers it with ten comparisons joined by ||. Neither question has a name, so a reader has to work both out from the control flow.

Inside the second pass there is also a check that does nothing. Once the ten-way condition has passed, the code tests whether no ids were requested and the platform id is 8, and if so it continues. But 8 is not among 1, 7, 9, 18, 22, 20, 43, 99, 44 and 31, so an entry with id 8 never gets that far. The branch suggests a special rule for platform 8 that does not exist, and that is worse than mere clutter, because someone extending the list may try to honour it.

The shop mapping has a plainer form of the same trouble. AppSecret, AwsSecret and AuthCode are each tested with string.IsNullOrEmpty and then passed through RijndaelCrypt.DecryptTo. The rule that empty values are left alone is written three times, and what actually differs, namely that two of the fields are only decrypted when Sysid is 5, is hard to pick out among the braces.

For the offered platforms I want a static read-only list of ids at the top of the class and a Contains call in the loop. A switch with ten case labels would also work, but it would still sit in the middle of the method and mix data with flow. A List<int> needs nothing beyond the generic collections the class already uses, and ten elements are far too few for lookup cost to matter. I keep the ids in the order they have now, although order plays no part in a membership test; the result follows the order of dataSource, as it does today.

For the requested ids I move the inner loop into a private static method that returns as soon as it knows the answer, which makes the flag unnecessary. It is tempting to go further and write the test as a plain Contains on the requested ids plus a separate test for 99. That would be shorter, but it would not be equivalent, because the present loop walks sysIds in order and the first id that fits decides the outcome.

Platform 1 shows why. With sysIds holding 1 and then 99, the present code compares 1 with 1, finds it, and leaves the id at 1, so the entry ends up with Value "1". With 99 and then 1, the first comparison fails, the second branch sees platform 1 and a request for 99, and the id becomes 99, so Value is "99". The new method visits the ids in the same order with the same two tests, so it gives "1" and "99" for those two inputs as well. A Contains-first version would give "1" for both.

That method also changes the platform it is given, which a yes-or-no method normally should not do. I considered returning the new id and leaving the assignment to the caller, but then the caller needs a second value to mean "not requested", and the flag is back in another form. Keeping the assignment next to the test that triggers it is simpler, provided the name does not pose as a pure query and the comment says outright that the id is changed. Hence MatchRequestedId rather than something beginning with Is.

I deliberately leave the removal in the outer loop alone. It takes unmatched entries out of dataSource in place and steps i back, and whether that list is shared with other code still has to be checked. Filtering into a fresh list might be cleaner, but if the list is shared it would alter what others see, and that is a behavioural question rather than a tidying one. The same goes for the id rewrite: it still happens on the same object at the same point.

Dropping the platform 8 branch changes no outcome. With sysIds null, as GetSysList passes it, an entry with id 8 fails the ten-way condition today and is skipped; afterwards the list does not contain 8 and it is skipped again. With sysIds holding only 8, the entry survives the matching and is then left out by the same membership test, before and after. If platform 8 is ever to be offered, adding it to the list will be enough, with no leftover condition to trip over.

For the stored values, a small helper returns null or an empty string untouched and decrypts anything else. Take a shop with Sysid 5, an Appsecret of "", an Awssecret of null and a non-empty Authcode. Today AppSecret stays "", AwsSecret stays null and AuthCode is decrypted, and the helper yields the same three values. For a shop with Sysid 7, the block for system 5 is still not entered, so AppSecret is not decrypted and AwsSecret is not assigned there, while AuthCode is decrypted as before.

The system 5 condition stays in the mapping and does not move into the helper. It is a rule about which fields a platform keeps encrypted, not about how a value is decrypted, and AuthCode does not follow it. Folding both into one method with a system id parameter would hide the one distinction that matters here. An exception from DecryptTo also still travels up to the caller, since the helper catches nothing.

Tests should pin down the parts that look easiest to simplify wrongly: platform 1 against requests of 1 then 99, 99 then 1, and 99 alone; platform 8 both with no requested ids and when asked for by id; and each of the ten offered ids producing an entry. On the shop side, one shop with Sysid 5 and one with another id, each with empty and non-empty stored values, cover every path through the decryption. All of these expectations hold for the present code too, so they can be written first.

@@ -16,6 +16,9 @@
 {
     internal class ShopSetService : IShopSetService
     {
+        // Ids of the platforms that can be offered as a choice.
+        private static readonly List<int> OfferedSysIds = new List<int> { 1, 7, 9, 18, 22, 20, 43, 99, 44, 31 };
+
         IShopSetDao _dao = null;
         public ShopSetService(IShopSetDao dao)
         {
@@ -60,22 +63,7 @@
                     // Remove stops the entry that shifts into slot i from being skipped.
                     for (int i = 0; i < dataSource.Count; ++i)
                     {
-                        bool bFind = false;
-                        for (int j = 0; j < sysIds.Length; ++j)
-                        {
-                            if (dataSource[i].Id == sysIds[j])
-                            {
-                                bFind = true;
-                                break;
-                            }
-                            else if (dataSource[i].Id == 1 && sysIds[j] == 99)//淘宝mall
-                            {
-                                dataSource[i].Id = 99;
-                                bFind = true;
-                                break;
-                            }
-                        }
-                        if (!bFind)
+                        if (!MatchRequestedId(dataSource[i], sysIds))
                         {
                             dataSource.Remove(dataSource[i]);
                             --i;
@@ -86,25 +74,9 @@
                 BeanWithImg temp = null;
                 for (int i = 0; i < dataSource.Count; ++i)
                 {
-                    // Only the ten ids listed here produce a result entry; other platforms are
-                    // left out even when requested.
-                    if (dataSource[i].Id == 1 
-                        || dataSource[i].Id == 7 
-                        || dataSource[i].Id == 9 
-                        || dataSource[i].Id == 18 
-                        || dataSource[i].Id == 22 
-                        || dataSource[i].Id == 20 
-                        || dataSource[i].Id == 43
-                        || dataSource[i].Id == 99
-                        || dataSource[i].Id==44
-                        || dataSource[i].Id == 31)
+                    // Platforms outside OfferedSysIds are left out even when requested.
+                    if (OfferedSysIds.Contains(dataSource[i].Id))
                     {
-                        if ((sysIds == null || sysIds.Length <= 0)
-                            && dataSource[i].Id == 8)
-                        {
-                            continue;
-                        }
-
                         temp = new BeanWithImg();
                         temp.Name = dataSource[i].Name;
                         temp.Value = dataSource[i].Id.ToString();
@@ -117,6 +89,27 @@
                 return result;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a platform is among the requested ids. A request for 99 also accepts
+        /// platform 1, whose id is then changed to 99. The first fitting id in sysIds decides.
+        /// </summary>
+        private static bool MatchRequestedId(Sys_sysInfo sys, int[] sysIds)
+        {
+            foreach (int sysId in sysIds)
+            {
+                if (sys.Id == sysId)
+                {
+                    return true;
+                }
+                if (sys.Id == 1 && sysId == 99)//淘宝mall
+                {
+                    sys.Id = 99;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public IList<BeanWithImg> GetSysList()
@@ -145,22 +138,11 @@
                 // Empty values skip decryption.
                 if (shoplist[i].Sysid == 5)
                 {
-                    if (!string.IsNullOrEmpty(eneity.AppSecret))
-                    {
-                        eneity.AppSecret = RijndaelCrypt.DecryptTo(eneity.AppSecret);
-                    }
-                    eneity.AwsSecret = shoplist[i].Awssecret;
-                    if (!string.IsNullOrEmpty(eneity.AwsSecret))
-                    {
-                        eneity.AwsSecret = RijndaelCrypt.DecryptTo(eneity.AwsSecret);
-                    }
+                    eneity.AppSecret = DecryptIfPresent(eneity.AppSecret);
+                    eneity.AwsSecret = DecryptIfPresent(shoplist[i].Awssecret);
                 }
-                eneity.AuthCode = shoplist[i].Authcode;
                 // AuthCode is decrypted for every system whenever it is not empty.
-                if (!string.IsNullOrEmpty(eneity.AuthCode))
-                {
-                    eneity.AuthCode = RijndaelCrypt.DecryptTo(eneity.AuthCode);
-                }
+                eneity.AuthCode = DecryptIfPresent(shoplist[i].Authcode);
                 eneity.Remark = shoplist[i].Remark;
                 eneity.SysId = shoplist[i].Sysid;
                 eneity.ShopId = shoplist[i].Id;
@@ -171,6 +153,18 @@
                 list.Add(eneity);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Decrypts a stored value. Null and empty values are returned as they are.
+        /// </summary>
+        private static string DecryptIfPresent(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            return RijndaelCrypt.DecryptTo(value);
         }
         /// <summary>
         /// Resolves a system id through ToolServer.SysData and falls back to a fixed placeholder
